A toolbox item's quantity can only be changed by assigning a whole new number. There is no way to nudge it up or down by one, and nothing tells a view when it has reached either end of its range. Give each item single-step raising and lowering that stays between one and the device's maximum, and let a view know whether each direction is available, refreshed whenever the quantity is assigned. Stepping must work from the number the user sees, even if a larger one was entered. Direct assignment keeps accepting any value.

The quantity on a toolbox item is a plain read and write property today. A view that wants a pair of up and down buttons has to read ProductQuantity, do the arithmetic, work out for itself whether the result is allowed, and write it back. Nothing on the item says that the top or the bottom has been reached, so the buttons cannot be disabled without repeating the limit rules somewhere else.

The awkward part is that the property is not symmetrical. The setter stores whatever it is given in _quantity, while the getter returns MaxQuantity when the stored number is larger. The stored count and the visible count can therefore differ. Any stepping code has to choose which of the two it starts from, and the item is the only place where both are known.

Take a device whose MaxQuantity is 60, the value of MaxNonspeakerQuantity, and assign 75. The field holds 75 and the property reads 60. If I stepped down on the field, the first press would store 74 and the user would still see 60. Only the sixteenth press, storing 59, would move the display. Starting from the property instead, one press takes the visible 60 to 59. That is what a person pressing a button expects, so both steps read ProductQuantity and never touch _quantity directly.

Another option is to clamp in the setter, so that the two numbers can never differ. I am leaving that alone. The present comments describe storing an excess value as known behaviour, and a caller may assign a quantity before the limit for the product is settled. Clamping there would also change what an assignment does, which is more than this feature needs. A step down after an oversized assignment does replace the excess, since it writes 59 over 75, but that only happens when the user asks for a lower number.

For the shape of the feature I follow the framework that the class already builds on. PropertyChangedBase comes from Caliburn.Micro, whose convention pairs an action method with a boolean property of the same name prefixed with Can. IncreaseQuantity with CanIncreaseQuantity, and DecreaseQuantity with CanDecreaseQuantity, let a view bind buttons by name and have them enabled and disabled without extra code. Command objects would do the same job with more machinery and would sit oddly beside the plain members here.

The guards only help if they are announced. Both depend on ProductQuantity, so the setter has to raise a change for each of them as well as for the quantity itself. I put that in the setter and not in the step methods because a typed number can reach a limit just as a button press can. Assigning 60 directly to the device above must disable the up button, and going from 1 to 5 must enable the down button. The notification for ProductQuantity still comes first and still fires on every assignment, including one where the visible value does not move.

The lower end needs a number too. The constructor starts every item at one, and one is the natural floor for stepping, since dragging none of a device makes little sense. I name it MinQuantity and use it in the constructor as well, so the starting value and the floor cannot drift apart. It stays private, because it bounds the steps only and does not describe what the property accepts.

Since the setter takes anything, zero and negative numbers can already be in the field, and the getter returns them unchanged because it only caps at the top. With a stored 0, CanDecreaseQuantity is false because 0 is not greater than 1, so stepping down leaves it alone. Stepping up gives 1. With a stored -5, adding one would give -4, which is no use to anybody, so IncreaseQuantity goes straight to MinQuantity whenever the current value is below it. From 1 upwards it simply adds one.

Each method checks its own guard before doing anything. A bound button respects the guard, but a key handler or other code may call the method directly, and it should not be able to push the count past an end. Returning early also means that a refused step raises no notifications and stores nothing. Without the check, DecreaseQuantity at 1 would store 0. The addition itself is safe from overflow, because it is reached only when the visible value is below MaxQuantity.

Existing callers should notice very little. The rack view model copies ProductQuantity into its own quantity object when a device is dropped, and it will pick up a stepped value in the same way as a typed one. The constructor keeps its four parameters, so the code that fills the toolbox is unaffected. The one visible difference for subscribers is the two further property names raised with each assignment, which a handler that filters by name ignores.

One limit remains. The guards are announced when the quantity changes, not when MaxQuantity does. The maximum probably depends on product data that is loaded before the toolbox is filled, so I accept that for now, but it should be checked if products can be registered or recategorised while the toolbox is open. No control uses the new actions yet either, so adding buttons to the views is separate work.

Tests should pin the ends and the mismatch between stored and visible values. A new item reads 1, can go up and cannot go down, and DecreaseQuantity leaves it at 1. With a maximum of 60, assigning 59 and stepping up gives 60 and turns CanIncreaseQuantity false, and another step keeps 60. Assigning 75 and stepping down once gives 59. Assigning 0 or -5 and stepping up gives 1. Finally, one assignment should raise changes for ProductQuantity and both guards, while a refused step should raise none.

@@ -19,6 +19,10 @@
     {
         private const int MaxNonspeakerQuantity = 60;
 
+        // The quantity a new item starts with and the lowest one that stepping can reach.
+        // ProductQuantity itself can still be assigned a lower value.
+        private const int MinQuantity = 1;
+
         private readonly string _name;
         private readonly ImageSource _imageSource;
         private int _quantity;
@@ -37,8 +41,8 @@
             ToolboxName = name;
             _order = order;
             _imageSource = image.Source;
-            // Each new item starts with a quantity of one.
-            _quantity = 1;
+            // Each new item starts with a quantity of one, the lower end for stepping.
+            _quantity = MinQuantity;
             ProductInfo = pInfo;
         }
 
@@ -84,7 +88,8 @@
             get
             {
                 // The getter caps the returned value at MaxQuantity while the setter stores any
-                // value, so the stored count can exceed what is read back.
+                // value, so the stored count can exceed what is read back. Stepping the quantity
+                // starts from this capped value, never from the stored one.
                 if(_quantity > MaxQuantity)
                 {
                     return MaxQuantity;
@@ -95,9 +100,13 @@
             {
                 _quantity = value;
 
-                // The notification fires even when the stored value exceeds the cap and the
+                // The notifications fire even when the stored value exceeds the cap and the
                 // visible value does not change.
                 NotifyOfPropertyChange(() => ProductQuantity);
+
+                // Any assignment can reach or leave an end of the range, not only a step.
+                NotifyOfPropertyChange(() => CanIncreaseQuantity);
+                NotifyOfPropertyChange(() => CanDecreaseQuantity);
             }
         }
 
@@ -138,6 +147,24 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the quantity can be stepped up
+        /// (guards <see cref="IncreaseQuantity"/> when it is bound as an action)
+        /// </summary>
+        public bool CanIncreaseQuantity
+        {
+            get { return ProductQuantity < MaxQuantity; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the quantity can be stepped down
+        /// (guards <see cref="DecreaseQuantity"/> when it is bound as an action)
+        /// </summary>
+        public bool CanDecreaseQuantity
+        {
+            get { return ProductQuantity > MinQuantity; }
+        }
+
+        /// <summary>
         /// Gets or sets the product info
         /// </summary>
         public IProductInfo ProductInfo { get; set; }
@@ -148,6 +175,35 @@
         public bool IsDragSource
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Raises the quantity by one, or does nothing when the maximum is already reached
+        /// </summary>
+        public void IncreaseQuantity()
+        {
+            if (!CanIncreaseQuantity)
+            {
+                return;
+            }
+
+            // A value below the minimum can have been assigned directly; step back into the range.
+            int current = ProductQuantity;
+            ProductQuantity = current < MinQuantity ? MinQuantity : current + 1;
+        }
+
+        /// <summary>
+        /// Lowers the quantity by one, or does nothing when it is already at one or below
+        /// </summary>
+        public void DecreaseQuantity()
+        {
+            if (!CanDecreaseQuantity)
+            {
+                return;
+            }
+
+            // Reading the property drops any stored excess, so the visible value always moves.
+            ProductQuantity = ProductQuantity - 1;
         }
 
         /// <summary>
